The HTTPS port of the REST API service can only come from the application settings. Both the console entry point and the service control manager hand start arguments to the service, but they are ignored, so there is no way to try the service on another port, or to get around a port held by another application, without editing the configuration file. Operators should be able to give the port as a start argument, in either a slash or a double-dash form, and have it win over the configured value. A malformed value should be logged and ignored rather than aborting the start.

Today `OnStart` receives `args` and never looks at them. It calls `CreateStartOptions()`, which reads `Settings.Default.RestServiceHttpsPortNumber` and swaps in `DefaultRestServiceHttpsPortNumber` when the value is zero or negative. The console path, `StartAsConsoleApplication`, passes `Environment.GetCommandLineArgs()` into the same `OnStart`. Its own summary says outright that `OnStart` does not read its args. The plumbing for start arguments is there, but nothing uses it.

This matters because of how the port is used afterwards. `EnsureSslCertificateBinding` asks HTTP.sys who owns the port. If another application id holds it, the method throws `InvalidOperationException`, and `OnStart` logs that and rethrows. The only way out today is to edit the configured setting. A start argument is the natural place for a one-off override: `sc start` with parameters for the service, or a plain command-line option for the console run that the program uses.

I want the argument to take precedence over the setting, because an explicit option at start time is the more deliberate choice. When the argument is absent, the existing logic has to run exactly as it does now: read the setting, log "Invalid HTTPS port number '…', using default" for zero or negative values, and fall back to the default. So I wrap that existing block in an else branch instead of rewriting it. The message, the comparison `<= 0` and the fallback all stay as they are. After either branch, the rest of `CreateStartOptions` is untouched. It sets `startOptions.Port`, adds the `https://+:{port}` URL and logs the listening line, so the comment in `EnsureSslCertificateBinding` saying `Port` is always set remains true.

The method becomes `CreateStartOptions(string[] args)`, and `OnStart` passes its `args` through. The method is private and static, and its only caller is `OnStart`, so the signature change stays inside the class. `StartAsConsoleApplication` and `StopConsoleApplication` keep their shape, so the console program's calls still compile and behave the same when no port option is given.

The parsing goes into a small private nested static class next to the existing `AppSetting` holder. The file already groups helpers that way, with `AppSetting` and `CertificateUtility`. I considered putting the prefixes into `AppSetting`, but its constant names a settings key, not a command-line spelling, so mixing the two would be confusing. I also leave the unused `RestServiceHttpPortNumber` constant alone.

I accept two spellings, `/port:` followed by the number and `--port=` followed by the number, and compare them with `StringComparison.OrdinalIgnoreCase`. The slash-and-colon form is customary for Windows services. The double-dash form is what people type out of habit elsewhere. I could accept any mix of separators, but a fixed list is easier to document and test. The list is a private array, so adding a spelling later is a one-line change.

The arguments differ by source. `Environment.GetCommandLineArgs()` puts the executable path first. Service start parameters may arrive in a different shape. Rather than guess an offset, I scan every element and act only on elements that start with one of the prefixes. An executable path never starts with `/port:` or `--port=`, so it is skipped naturally. Null or empty elements are skipped, and a null array returns false, so the configured port is used.

For the value I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. `NumberStyles.None` rejects signs, whitespace and thousands separators, so "/port: 443" and "/port:+443" count as malformed instead of being quietly accepted. The range I accept is 1 to `System.Net.IPEndPoint.MaxPort`, which is 65535. The lower bound mirrors the setting check, which treats zero as invalid. The upper bound matters because `GetSocketAddress` builds an `IPEndPoint` from the port. An out-of-range port would otherwise reach that constructor inside the certificate code and throw there. Rejecting it early gives a clearer log line.

A malformed or out-of-range value is logged with `Log.Warn`, naming the whole argument, and then skipped. It is not fatal. This matches how the class already treats a bad configured port: it logs and carries on with something sensible. A typo in a service start parameter should not leave the service unable to start when the configured port would work. The warning still gives the operator a trail in the log. `Log` is a private static property of the outer class, so the nested class can use it directly, and these messages land in the same logger as the rest of the service.

If the option appears more than once, the last valid occurrence wins. An invalid later occurrence does not erase an earlier valid one; it only produces a warning. That follows the usual convention that later arguments override earlier ones, and it keeps a single bad token from discarding a good one. The method reports through its boolean whether any valid port was found. `CreateStartOptions` then logs "Using HTTPS port number '…' from the start arguments" so the log shows where the port came from.

Two examples. For arguments { path-to-exe, "/port:8443" }, the present code ignores the second element and listens on whatever `RestServiceHttpsPortNumber` holds, or on the default if that is zero or less. With the change, it logs that 8443 comes from the start arguments, sets `Port` to 8443, adds `https://+:8443` and binds the certificate to 8443. For { path-to-exe, "--PORT=70000" }, the prefix matches case-insensitively, but 70000 is above 65535. A warning is logged, the helper returns false, and the configured setting path runs exactly as it does today.

The summary on `StartAsConsoleApplication` becomes false once `OnStart` reads its arguments, so I rewrite it. It should say that the process command line is passed in and that an HTTPS port option in it overrides the configured port. I also give `CreateStartOptions` a short summary stating the precedence. Nothing else changes: the binding logic, the app id handling, the URL wildcard and the service name are untouched, and no stored format or setting is altered.

A test should pin down several cases. No arguments, or only an executable path, gives the configured port. "/port:8443" and "--port=8443" both give 8443, and so does an upper-case prefix. "/port:0", "/port:65536", "/port:abc" and "/port: 443" are rejected with a warning. With "/port:8443" followed by "/port:bad", the result is still 8443. With two valid values, the later one wins. A null array gives false. The helper is private, so these checks probably have to go through `CreateStartOptions` via reflection, or the helper's visibility has to be raised for tests. That is something to settle with the project's existing test setup, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Passes the process's own command line to the same start path the service control manager
-        /// uses; OnStart does not read its args.
+        /// uses; an HTTPS port option among these arguments overrides the configured port, and the
+        /// executable path in the first element is skipped because it matches no option.
         /// </summary>
         internal void StartAsConsoleApplication()
         {
@@ -62,7 +64,7 @@
         {
             try
             {
-                var startOptions = CreateStartOptions();
+                var startOptions = CreateStartOptions(args);
                 // The binding has to be in place before WebApp.Start, because HTTP.sys serves the
                 // https URL with whatever certificate is bound to that port.
                 EnsureSslCertificateBinding(startOptions);
@@ -130,15 +132,28 @@
                 throw new InvalidOperationException(string.Format("Failed to ensure certificate '{0}' is bound to port '{1}'.", certificate.ToLogString(), startOptions.Port));
         }
 
-        private static StartOptions CreateStartOptions()
+        /// <summary>
+        /// A valid HTTPS port given in the start arguments takes precedence; otherwise the
+        /// configured port is used, falling back to the default when it is not positive.
+        /// </summary>
+        private static StartOptions CreateStartOptions(string[] args)
         {
             StartOptions startOptions = new StartOptions();
 
-            var httpsPortNumber = Settings.Default.RestServiceHttpsPortNumber;
-            if (httpsPortNumber <= 0)
-            {
-                Log.Info($"Invalid HTTPS port number '{httpsPortNumber}', using default");
-                httpsPortNumber = DefaultRestServiceHttpsPortNumber;
+            int httpsPortNumber;
+            if (CommandLineArgument.TryGetHttpsPortNumber(args, out var argumentPortNumber))
+            {
+                Log.Info($"Using HTTPS port number '{argumentPortNumber}' from the start arguments");
+                httpsPortNumber = argumentPortNumber;
+            }
+            else
+            {
+                httpsPortNumber = Settings.Default.RestServiceHttpsPortNumber;
+                if (httpsPortNumber <= 0)
+                {
+                    Log.Info($"Invalid HTTPS port number '{httpsPortNumber}', using default");
+                    httpsPortNumber = DefaultRestServiceHttpsPortNumber;
+                }
             }
 
             startOptions.Port = httpsPortNumber;
@@ -621,6 +636,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads options passed at start, either by the service control manager as start
+        /// parameters or, in a console run, as the process's command line.
+        /// </summary>
+        private static class CommandLineArgument
+        {
+            /// <summary>
+            /// Accepted spellings of the HTTPS port option, compared without regard to case.
+            /// </summary>
+            private static readonly string[] HttpsPortPrefixes = { "/port:", "--port=" };
+
+            /// <summary>
+            /// Looks for an HTTPS port option among the arguments. When it occurs more than once,
+            /// the last valid occurrence wins. A value that is not a whole number from 1 to 65535
+            /// is logged and skipped, so an earlier valid occurrence or the configured port is used.
+            /// </summary>
+            /// <param name="args">Start arguments; may be null.</param>
+            /// <param name="port">The port found, or 0 when none was found.</param>
+            public static bool TryGetHttpsPortNumber(string[] args, out int port)
+            {
+                port = 0;
+                if (args == null)
+                    return false;
+
+                var found = false;
+                foreach (var argument in args)
+                {
+                    if (string.IsNullOrEmpty(argument))
+                        continue;
+
+                    foreach (var prefix in HttpsPortPrefixes)
+                    {
+                        if (!argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                        var value = argument.Substring(prefix.Length);
+                        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+                            && parsed > 0 && parsed <= System.Net.IPEndPoint.MaxPort)
+                        {
+                            port = parsed;
+                            found = true;
+                        }
+                        else
+                        {
+                            Log.Warn($"Ignoring invalid HTTPS port argument '{argument}'");
+                        }
+                    }
+                }
+
+                return found;
+            }
+        }
+
         private static class AppSetting
         {
             public const string RestServiceHttpPortNumber = "RestServiceHttpPortNumber";
